When a slot is stored, its name, type and order number all go out with the same from-catalog flag. The one exception is a global setting that forces the name's flag to false for every slot. A slot whose name was typed by the user but whose type came from the catalog therefore cannot be stored truthfully. Let each slot say which of these three attributes the user has set, and store those as not from the catalog whatever flag the store call asks for. Slots that say nothing must be stored exactly as today, and the global setting must keep working.

storeInternal takes one boolean, fromCatalogFlag, which defaults to true, and hands it to the writes of Type and of the order number. The name follows the same boolean unless Entry.SetFalseFlagAsFromCatalogInDeviceDesig is on, in which case it is written with false. So there are two controls today: one covers a whole store call, the other covers the name of every slot at once. Neither can describe a single attribute of a single slot.

That matters because Name, Type and Index can all be set on the slot from outside. A slot can keep its catalog type and get a name of the user's own, and the flag is meant to record that kind of difference. The global setting already shows that the name may need a different flag from the other two; it is just too coarse to express it per slot.

The information belongs on the slot rather than in the store call. The program has a call that passes true outright, slt.storeInternal(true), and that caller probably has no idea who typed the name. If I added more boolean parameters, every caller would have to learn it and pass it along. With a UserDefined property on the slot, whoever sets the name can record the fact there, and each later store honours it without any call changing.

I make the property a small flags enum, SlotFields, with Name, Type and OrderNumber, plus None and All. A plain boolean would be shorter, but it would repeat the present problem one level down: marking a renamed slot would also mark its untouched type. The third member is called OrderNumber rather than Index because that is the attribute written; the value stays Index + 1. All serves a slot that the user made up entirely.

The combination rule sits in one helper, getFromCatalogFlag: the result is true only if the call asks for true and the attribute is not in UserDefined. The property can therefore turn a flag off but never on. A call that passes false still gets false for all three attributes, so an explicit request is never overruled upwards. The branch for the global setting stays as it is and still comes first for the name, so its comment remains true.

Take a slot with Name "A1", Type "Pin" and Index 0, with the global setting off, stored through storeInternal(true). Under the present lines the name, the type and order number 1 are all written with true. With UserDefined set to SlotFields.Name, the name is written with false, while the type and order number 1 keep true. With SlotFields.All, all three get false. If the global setting is on and UserDefined is only SlotFields.Type, the name gets false from the setting, the type gets false from the slot, and the order number keeps true.

The default carries compatibility. An auto-property of an enum type starts at zero, which is None, so the helper returns exactly the boolean it was given. The wizard form creates slots with an initializer that sets only Index, and those start at None as well. The signature of storeInternal, including its default argument, does not move. One consequence deserves a mention in the property's comment: assigning UserDefined writes nothing by itself, so an object that is already stored keeps its old flags until the next store. I prefer that to a setter that writes, since Name, Type and Index are plain properties too.

I deliberately do not infer the value by comparing names or types. That would alter the flags of slots that are stored today without anyone asking for it. Tests should pin the None case for both true and false, each single member on its own, All, and a call with false while UserDefined is None. One more should have the global setting on with only Type marked, checking that the name still gets false and the order number still gets true.

@@ -12,6 +12,21 @@
     /// The #EBWrapper.EBAObject object representing the custom group or the cavity type.
     /// </summary>
     EBAObject _objTmp;
+    /// <summary>
+    /// The attributes written when a slot is stored; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SlotFields
+    {
+      None = 0,
+      /// <summary>Name of the item.</summary>
+      Name = 1,
+      /// <summary>Type of the item (cavity or slot).</summary>
+      Type = 2,
+      /// <summary>Order number, stored from the slot index.</summary>
+      OrderNumber = 4,
+      All = Name | Type | OrderNumber
+    }
     /// <summary>
     /// The #EBWrapper.EBAObject object representing the slot type.
     /// </summary>
@@ -76,6 +91,11 @@
     /// Type of the item (cavity or slot).
     /// </summary>
     public string Type { get; set; }
+    /// <summary>
+    /// Attributes set by the user. They are stored as not coming from the catalog, whatever flag
+    /// the store call asks for. A change takes effect with the next store.
+    /// </summary>
+    public SlotFields UserDefined { get; set; }
 
     /// <summary>
     /// This just updates the cached internal data.
@@ -104,6 +124,9 @@
     /// <summary>
     /// Helper for cavity/slot creation.
     /// </summary>
+    /// <param name="fromCatalogFlag">
+    /// From-catalog flag for the stored attributes; those in #UserDefined always get false.
+    /// </param>
     internal void storeInternal(bool fromCatalogFlag = true)
     {
       // With this setting on, the name is always stored with a false from-catalog flag, whatever
@@ -111,13 +134,27 @@
       if (Entry.SetFalseFlagAsFromCatalogInDeviceDesig)
         Misc.setAttributeAndFromCatalogFlag(TempObj, AucDN2Attribute.ADNAttrID_Name, Name, false);
       else
-        Misc.setAttributeAndFromCatalogFlag(TempObj, AucDN2Attribute.ADNAttrID_Name, Name, fromCatalogFlag);
+        Misc.setAttributeAndFromCatalogFlag(TempObj, AucDN2Attribute.ADNAttrID_Name, Name,
+                                            getFromCatalogFlag(SlotFields.Name, fromCatalogFlag));
 
-      Misc.setAttributeAndFromCatalogFlag(TempObj, Entry.SlotType, Type, fromCatalogFlag);
+      Misc.setAttributeAndFromCatalogFlag(TempObj, Entry.SlotType, Type,
+                                          getFromCatalogFlag(SlotFields.Type, fromCatalogFlag));
       // Index is zero-based while the order number is one-based: Index 0 is stored as order number
       // 1.
-      Misc.setAttributeAndFromCatalogFlag(TempObj, AucDN2Attribute.ADNAttrID_OrderNumber, Index + 1, fromCatalogFlag);
+      Misc.setAttributeAndFromCatalogFlag(TempObj, AucDN2Attribute.ADNAttrID_OrderNumber, Index + 1,
+                                          getFromCatalogFlag(SlotFields.OrderNumber, fromCatalogFlag));
       TempObj.Store();
+    }
+
+    /// <summary>
+    /// Gets the from-catalog flag to store for one attribute.
+    /// </summary>
+    /// <param name="field">The attribute about to be stored.</param>
+    /// <param name="fromCatalogFlag">The flag requested by the store call.</param>
+    /// <returns>False for an attribute set by the user, otherwise the requested flag.</returns>
+    bool getFromCatalogFlag(SlotFields field, bool fromCatalogFlag)
+    {
+      return fromCatalogFlag && (UserDefined & field) == SlotFields.None;
     }
   }
 }
